Every fixture in the order-reading tests holds a single order_data entry, so nothing checks how an Order_Search answer with several orders is read. A real answer usually carries many orders. Add a case with two orders that pins one total row per order and one detail row per goods or add-goods line across both orders, with each row keeping its own order's data.

The fixture ORDER holds exactly one order_data element, with one orderGoodsData and one addGoodsData line. Both tests read that one answer. One calls ReadOrders with true and expects two detail rows. The other calls it with false and expects a single total row through Assert.Single. The comment in the detail test states the contract: with true there is one row per goods or add-goods line, and with false there is one row per order. Neither test can show whether rows from different orders stay apart. A reader that keeps only the last order, or one that carries the first order's header fields into later orders' lines, would pass both tests. A real Order_Search page usually carries many orders, so this is the case where the callers in DataCollect would break quietly.

I want a second answer with two orders. I would rather derive it from ORDER than write out a whole new XML document. The first order then stays the proven one, and the second order only adds to it. Replacing the closing "</order_data></return>" of ORDER with "</order_data>", followed by a second order_data body and the original closing, gives a well-formed answer whose first order is unchanged. Because Replace is not allowed in a const, the new value has to be a static readonly string. The second order copies the first one's layout: an orderInfoData with a different orderName, a delivery block, and one orderGoodsData line with the same style of optionInfo. It has no addGoodsData. This gives the two orders different line counts, and the detail count then really depends on per-order lines rather than on doubling.

Here are the expected values for the two-order answer. With false, the present expectation of one row per order gives 2 rows. Row 0 has ordername "김철수" and row 1 has "이영희". With true, the first order yields its 2 lines and the second yields 1, so 3 rows in total. The third row must carry orderName "이영희" and detail_type "일반상품". If the header data leaked from the first order, the third row would show "김철수". If only one order were kept, the counts would be 1 and 2 or 1 and 1. I also check the second detail row's orderName, so the add-goods line of the first order stays with "김철수" when another order follows it.

These checks assume the rows come out in the order of the answer. That is most probably how the reader walks the order_data elements, and the existing test already depends on this order within one order, where goods come before add-goods. I keep the second order's goods line free of unusual inputs. Its settlePrice is filled in and its optionSno is non-empty. The empty-value handling stays covered by the first order, and this case tests only the split between orders.

No existing assertion changes. ORDER itself stays untouched, so both current tests read exactly what they read today. The new fixture and the new test sit next to them.

@@ -21,6 +21,15 @@
             + "<goodsCnt>3</goodsCnt><goodsPrice>1500.50</goodsPrice><optionSno></optionSno><optionInfo>[[\"크기\",\"대\",\"\",0,null]]</optionInfo></orderGoodsData>"
             + "<addGoodsData><sno>12</sno><orderStatus>g1</orderStatus><addGoodsNo>77</addGoodsNo><goodsNm>포장</goodsNm><goodsType>addGoods</goodsType><goodsCnt>1</goodsCnt></addGoodsData>"
             + "</order_data></return></data>";
+
+        /// <summary>ORDER followed by a second order with a single goods line and no addGoodsData.</summary>
+        private static readonly string TWO_ORDERS = ORDER.Replace("</order_data></return>", "</order_data>"
+            + "<order_data idx=\"2\"><orderNo>2612110002</orderNo><memNo>8</memNo><memId>lee</memId><settlePrice>4000</settlePrice><paymentDt />"
+            + "<orderInfoData><orderName>이영희</orderName><orderMemo><![CDATA[경비실]]></orderMemo></orderInfoData>"
+            + "<orderDeliveryData><deliveryCharge>2500</deliveryCharge><deliveryCollectFl>later</deliveryCollectFl></orderDeliveryData>"
+            + "<orderGoodsData><sno>21</sno><orderStatus>g1</orderStatus><goodsNo>1001</goodsNo><goodsNm>배 2kg</goodsNm><goodsType>goods</goodsType>"
+            + "<goodsCnt>1</goodsCnt><goodsPrice>4000</goodsPrice><optionSno>5</optionSno><optionInfo>[[\"크기\",\"중\",\"\",0,null]]</optionInfo></orderGoodsData>"
+            + "</order_data></return>");
 
         [Fact]
         public void DetailRowsCarryKoreanLabelsNumbersAndEmptyWrittenColumns()
@@ -69,5 +78,23 @@
             Assert.Null(ModGodo5.ReadOrders("<data><header><code>999</code><msg>인증키 오류</msg></header></data>", false, out string msg));
             Assert.Contains("인증키 오류", msg);
         }
+
+        [Fact]
+        public void SeveralOrdersGiveTheirOwnRowsInAnswerOrder()
+        {
+            // One total row per order_data, in the order of the answer.
+            DataTable totals = ModGodo5.ReadOrders(TWO_ORDERS, false, out _);
+            Assert.Equal(2, totals.Rows.Count);
+            Assert.Equal("김철수", totals.Rows[0]["ordername"]);
+            Assert.Equal("이영희", totals.Rows[1]["ordername"]);
+
+            // Two lines from the first order, then the single line of the second; no order data leaks across.
+            DataTable details = ModGodo5.ReadOrders(TWO_ORDERS, true, out _);
+            Assert.Equal(3, details.Rows.Count);
+            Assert.Equal("추가상품", details.Rows[1]["detail_type"]);
+            Assert.Equal("김철수", details.Rows[1]["orderName"]);
+            Assert.Equal("일반상품", details.Rows[2]["detail_type"]);
+            Assert.Equal("이영희", details.Rows[2]["orderName"]);
+        }
     }
 }
